The shared helpers that read entity template properties repeat themselves. The three ability getters each spell out the same fallback for a template without combat abilities. The tags, passive effects and physical radius getters ask the template for the same value more than once in a single call. The faction prefab search is buried several levels deep inside the general prefab lookup. Each rule should be stated once and each value read once per call, so the rules are easier to follow and cannot drift apart. Callers must get exactly the results they get today.

These getters are small, but several carry the same decision in more than one copy. The clearest case is the ability trio: GetAbilities, GetAbilitiesOnDestroy and GetAbilitiesProjectileWithinProximity each fetch the combat abilities, compare them with null and hand back EmptyAbilityList or one field. Only the field differs. If the rule for a template without combat abilities ever changes, it has to change three times, and nothing makes the compiler notice a copy that is missed.

The second kind of repetition is within a single call. GetTags calls template.GetTags() once to test it and again to return it, and GetPassiveEffects does the same with the passiveEffects field. The radius getter calls template.GetPhysicalRadius() in its condition and then again in its last return. I expect the template to answer the same both times, so this is not a wrong result today, but the reader has to assume that the value tested is the value returned.

The third is nesting. In the prefab lookup, the search through building.factionPrefab sits inside a guard, a loop and another condition, and the plain template.GetPrefab() only comes after all of that. Two questions are mixed there: whether this building has a prefab for this faction, and what to use if it does not. Separating them leaves the lookup as a plain choice between two assets.

For the abilities I add a private ReadAbilities that takes the template and a function picking the array. Func fits because the picked field is the only thing that varies, and the three public methods become one line each with unchanged signatures. The lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating on every call. The remaining cost is one indirect call, which I accept for a lookup of this size. An enum with a switch would avoid the delegate but would bring back a list of cases to maintain.

I do not stretch the same idea into a generic reader that hides every null test on a template. A single conditional expression is already as short as a call with a lambda and a default, and easier to read. For tags and passive effects, the null-coalescing operator is enough: a null template yields null, a template with a null array yields null, and both then fall to the shared empty array. These are arrays, so the operator means the same as the present comparison with null. For the prefab asset I keep an explicit == null, matching the test the loop already uses on the same type.

One difference between these getters has to survive. Tags and passive effects turn a null array into an empty one, whereas the ability getters only substitute EmptyAbilityList when the combat abilities object itself is null. If that object exists and its abilities field is null, GetAbilities returns null today. ReadAbilities returns whatever the picked field holds, so that still happens. Turning it into an empty array may be tempting, but it would be a change of result and does not belong in a cleanup.

The radius is easy to check with values. Take a building with width 3, height 2 and a physical radius of 0. The present condition holds, and the result is the smaller side times 0.5f, which is 1. With the radius held in a local, the same comparison holds and the same expression gives 1. With a physical radius of 1.5 the comparison fails, and both forms return 1.5. A template that is not a building and has radius 0 returns 0 either way, because building is null. The boundary stays at less than or equal to zero.

For the prefab, take a faction with id 2 and a building whose entries are a null, one for faction 1, one for faction 2 without a prefab, and one for faction 2 with a prefab. The present loop skips the first three and returns the fourth entry's prefab. FindFactionPrefab keeps the same condition and order, so it returns the same asset. If the fourth entry is missing, the loop ends, the helper returns null, and the lookup falls to template.GetPrefab(). A null building, faction or list also gives null from the helper, which leads to the same plain prefab.

The callers need no change. EntityPosition reads the radius through a property, and PooledAssetFinder collects abilities, destroy abilities and passive effects through these methods; both keep the same names, parameters and return types. Each new helper is private, so nothing outside can start to depend on it.

Tests should pin the fallbacks more than the ordinary reads: a null template and a null array for tags and passive effects, missing combat abilities for all three ability getters, and a present object with a null array still giving null. Each ability getter also deserves a template with three distinct arrays, since picking the wrong field is the one slip this shape invites. The radius and faction examples above cover the rest.

@@ -25,7 +25,7 @@
 
 	public static string[] GetTags(EntityTemplate template)
 	{
-		return template == null || template.GetTags() == null ? EmptyTags : template.GetTags();
+		return (template == null ? null : template.GetTags()) ?? EmptyTags;
 	}
 
 	/// <summary>
@@ -38,11 +38,8 @@
 			return 0f;
 		}
 		BuildingTemplate building = template as BuildingTemplate;
-		if (template.GetPhysicalRadius() <= 0f && building != null)
-		{
-			return Math.Min(building.width, building.height) * 0.5f;
-		}
-		return template.GetPhysicalRadius();
+		float radius = template.GetPhysicalRadius();
+		return radius <= 0f && building != null ? Math.Min(building.width, building.height) * 0.5f : radius;
 	}
 
 	public static float GetSpeed(EntityTemplate template)
@@ -82,18 +79,27 @@
 		{
 			return null;
 		}
-		BuildingTemplate building = template as BuildingTemplate;
-		if (building != null && faction != null && building.factionPrefab != null)
+		UnityAsset factionAsset = FindFactionPrefab(template as BuildingTemplate, faction);
+		return factionAsset == null ? template.GetPrefab() : factionAsset;
+	}
+
+	/// <summary>
+	/// The first prefab the building has for the faction, or null when it has none.
+	/// </summary>
+	private static UnityAsset FindFactionPrefab(BuildingTemplate building, FactionConfig faction)
+	{
+		if (building == null || faction == null || building.factionPrefab == null)
 		{
-			foreach (FactionPrefab factionPrefab in building.factionPrefab)
+			return null;
+		}
+		foreach (FactionPrefab factionPrefab in building.factionPrefab)
+		{
+			if (factionPrefab != null && factionPrefab.faction_id == faction.id && factionPrefab.prefab != null)
 			{
-				if (factionPrefab != null && factionPrefab.faction_id == faction.id && factionPrefab.prefab != null)
-				{
-					return factionPrefab.prefab;
-				}
+				return factionPrefab.prefab;
 			}
 		}
-		return template.GetPrefab();
+		return null;
 	}
 
 	public static EntityCombatAbilitiesTemplate GetCombatAbilities(EntityTemplate template)
@@ -103,25 +109,31 @@
 
 	public static AbilityTemplate[] GetAbilities(EntityTemplate template)
 	{
-		EntityCombatAbilitiesTemplate combat = GetCombatAbilities(template);
-		return combat == null ? EmptyAbilityList : combat.abilities;
+		return ReadAbilities(template, combat => combat.abilities);
 	}
 
 	public static AbilityTemplate[] GetAbilitiesOnDestroy(EntityTemplate template)
 	{
-		EntityCombatAbilitiesTemplate combat = GetCombatAbilities(template);
-		return combat == null ? EmptyAbilityList : combat.abilitiesOnDestroy;
+		return ReadAbilities(template, combat => combat.abilitiesOnDestroy);
 	}
 
 	public static AbilityTemplate[] GetAbilitiesProjectileWithinProximity(EntityTemplate template)
 	{
+		return ReadAbilities(template, combat => combat.abilitiesProjectileWithinProximity);
+	}
+
+	/// <summary>
+	/// Only missing combat abilities give the empty list; the picked array is returned as it is.
+	/// </summary>
+	private static AbilityTemplate[] ReadAbilities(EntityTemplate template, Func<EntityCombatAbilitiesTemplate, AbilityTemplate[]> pick)
+	{
 		EntityCombatAbilitiesTemplate combat = GetCombatAbilities(template);
-		return combat == null ? EmptyAbilityList : combat.abilitiesProjectileWithinProximity;
+		return combat == null ? EmptyAbilityList : pick(combat);
 	}
 
 	public static EffectTemplate[] GetPassiveEffects(EntityTemplate template)
 	{
-		return template == null || template.passiveEffects == null ? EmptyEffectList : template.passiveEffects;
+		return (template == null ? null : template.passiveEffects) ?? EmptyEffectList;
 	}
 
 	/// <summary>
